The manual three-phase generator does nothing about outputs that the operator was asked to switch on and never asked to switch off. If the operator pauses from a set dialog, or the instrument is deactivated, a real generator can stay energised with no reminder. When a test is paused while outputs are still on, offer the operator the chance to switch them off first; the pause itself must still happen as it does today. When the instrument is deactivated, ask the operator to switch off every channel still on. Runs that switch off their own outputs should see no extra dialogs.

This class has no hardware link; it asks a person to act. SetOutputOn opens a ManualOutputSetDialog for a channel and an on or off state, and returns once the dialog closes. Nothing is kept afterwards, so the object has no idea which channels it has asked the operator to energise. Deactivate has an empty body with a comment saying there is nothing to do, which is only true if every caller has already switched off whatever it switched on.

The pause path makes that assumption weak. When PauseOptionSelected is true, both SetParameters methods throw ManualTestPauseException, and the existing comment says the aim is that the calling step does not continue. A step that planned to switch the output off at its end therefore probably never gets there. The operator has just said they want to stop, and the generator is left on with no prompt from this class.

The missing piece is a record of channels, so I add a private list, channelsSwitchedOn, with a field initialiser. The program creates this instrument from its XML element, and an initialiser covers that route and any other constructor without touching them. A list is enough, because a generator has few channels and I only need to add, remove and look up. It also keeps the order in which channels were switched on, which I use when switching them off.

SetOutputOn is the right place to maintain the record, as it is where this class asks for an output change. For an on request I add the channel before the dialog opens, unless it is already there. For an off request I remove it only after ShowDialog has returned. Both choices lean the same way: if something fails while the dialog is open, the channel stays recorded as on, and the worst result is one unnecessary prompt instead of a forgotten live output.

The record holds what was requested, not what the operator physically did. The present comment in SetOutputOn says that closing the dialog returns to the caller whatever was chosen, and I keep that. I could try to read a result from the dialog, but nothing here shows that it offers one, so I do not rely on it. An operator who closes the on dialog without acting may later be asked to switch off an output that is already off, which is harmless.

For Deactivate I call a helper, SwitchOffRemainingOutputs, which loops while the list has entries and calls SetOutputOn with false for the last one. Since SetOutputOn removes the channel after its dialog closes, each pass shortens the list and the loop ends. Going through SetOutputOn means the operator sees the same dialog as for any other off request, and the bookkeeping lives in one method. The latest channel switched on is the first to go off.

On pause I do not force the switch-off. A paused test may be resumed, and the resumed step might expect the output to be as it was, so taking it away silently would be wrong. OfferSwitchOffBeforePause shows a Yes/No message box naming the instrument and the channels. Yes runs the same helper as Deactivate; No leaves everything alone and keeps the channels recorded, so a later Deactivate still asks about them. In both cases the method returns and ManualTestPauseException is thrown as before.

Take SetOutputOn(1, true), then a set request on channel 1 in which the operator picks pause. Today the exception is thrown at once, and a following Deactivate shows nothing, so channel 1 stays on. With the new lines the message box names channel 1 first. On Yes, the output dialog for channel 1 with false appears, then the exception is thrown, and Deactivate has nothing left to ask. On No, the exception is thrown and Deactivate opens that dialog later.

A second sequence is SetOutputOn(1, true), SetOutputOn(2, true), SetOutputOn(1, false), then Deactivate. At present that gives three dialogs and silence at the end. Now the list goes from 1, to 1 and 2, to just 2, and Deactivate opens a fourth dialog asking for channel 2 to be switched off. Had the caller also sent SetOutputOn(2, false), the list would be empty and Deactivate would show nothing, so a tidy run looks as it does now.

Repeated requests need some care. Two on requests for one channel must leave one entry, or an off request would remove only one of them and Deactivate would prompt for a channel already dealt with; the Contains check prevents that. An off request for a channel that was never recorded is fine too, because Remove on a list simply returns false when the item is absent. If a pause is chosen with no channel recorded, the offer returns before showing anything.

The visible cost is that Deactivate can now block on a modal dialog. Before this goes in, it still has to be checked that callers deactivate instruments from a thread where showing a form is acceptable; the set requests already open modal dialogs, so it is probably the same thread. The class header should also describe the new prompts, since a reader could otherwise assume that deactivating a manual instrument is silent.

A test has to drive or close the modal windows, so it is likely to be a small UI-level check. It should pin down that balanced on and off requests leave Deactivate silent, that an unbalanced one produces exactly one off dialog per channel, and that a second Deactivate shows none. For pausing, it should cover both the AC and DC requests, and confirm that ManualTestPauseException is thrown after Yes and after No alike, with No leaving the channel to be asked about at deactivation.

@@ -4,6 +4,10 @@
  * configuration. Activate must run before any set request, because it builds that gain
  * configuration from the configuration XML, and the field stays null until then. Choosing pause in
  * a set dialog ends the request with ManualTestPauseException.
+ *
+ * The channels whose output was requested on are remembered until they are requested off. If any
+ * are left when the operator pauses, the operator is offered to switch them off first. If any are
+ * left at Deactivate, the operator is asked to switch off each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
     public class ManualGenerator3PhaseClass : TestInstrumentClass, IAcGenerator3Phase, IDcGenerator3Phase, IOutputSwitchableGenerator
     {
         private TestInstrumentConfigurationExternalGain3PhaseClass ExternalGain3Phase;
+
+        // Channels requested on and not yet requested off, in the order they were switched on.
+        // This follows the requests; what the operator really did is not known here.
+        private readonly List<uint> channelsSwitchedOn = new List<uint>();
 
         #region Object constructors
         // New instrument object constructor
@@ -55,7 +63,20 @@
         // Deactivate this instrument
         public override void Deactivate()
         {
-            // Nothing to do here.
+            // There is no connection to close, but the operator must not be left with a live output.
+            SwitchOffRemainingOutputs();
+        }
+
+
+        //==========================================================================
+        // Ask the operator to switch off every output that is still on, the latest one first
+        private void SwitchOffRemainingOutputs()
+        {
+            // SetOutputOn takes the channel out of the list, so the loop ends.
+            while (channelsSwitchedOn.Count > 0)
+            {
+                SetOutputOn(channelsSwitchedOn[channelsSwitchedOn.Count - 1], false);
+            }
         }
 
 
@@ -73,6 +94,7 @@
             // if the output had been set.
             if (setDialog.PauseOptionSelected)
             {
+                OfferSwitchOffBeforePause();
                 throw new ManualTestPauseException();
             }
         }
@@ -87,6 +109,7 @@
 
             if (setDialog.PauseOptionSelected)
             {
+                OfferSwitchOffBeforePause();
                 throw new ManualTestPauseException();
             }
         }
@@ -95,11 +118,46 @@
         //==========================================================================
         public void SetOutputOn(uint channel, Boolean outputOn)
         {
+            // Recorded before the dialog opens, so that a failure in between cannot hide a live
+            // output.
+            if (outputOn && !channelsSwitchedOn.Contains(channel))
+            {
+                channelsSwitchedOn.Add(channel);
+            }
+
             // The operator switches the output and confirms in the dialog.
             var outputOnOffDialog = new ManualOutputSetDialog(Name, channel, outputOn);
             // Unlike the set dialogs, no pause choice is checked here, so closing this dialog
             // returns to the caller whatever the operator chose.
             outputOnOffDialog.ShowDialog();
+
+            if (!outputOn)
+            {
+                channelsSwitchedOn.Remove(channel);
+            }
+        }
+
+
+        //==========================================================================
+        // Let the operator switch off the outputs that are still on before the test is paused
+        private void OfferSwitchOffBeforePause()
+        {
+            if (channelsSwitchedOn.Count == 0)
+            {
+                return;
+            }
+
+            string question = string.Format(
+                "The output of {0} is still on for channel(s) {1}.\n\nSwitch off before the test is paused?",
+                Name, string.Join(", ", channelsSwitchedOn));
+
+            // The operator may want to resume with the output on, so this is only an offer. After
+            // No the channels stay recorded and Deactivate asks for them.
+            if (MessageBox.Show(question, "Output still on", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                SwitchOffRemainingOutputs();
+            }
         }
     }
 }
